Cache clean-up deletes files along two separate tree walks. ClearCache goes folder by folder and prunes empty subfolders again at every level it recurses into. ClearFileCache's purge enumerates the whole tree in one pass and tests each file against a keep list. The two walks differ only in the keep list and in what they report, so a fix to one can easily miss the other. I want one walk to serve both operations, with the same results as today.

One intended difference: ClearCache should skip a file that has already disappeared, as the purge does, rather than failing.

There are two ways of walking a folder tree and deleting files in this class. EmptyFolder deletes the files in one folder, recurses into each subfolder, and finally calls DeleteEmptyFolders on the folder it was given. It folds every Delete result into a bool with &=. PurgeFiles enumerates the whole tree at once with GetFiles("*.*", SearchOption.AllDirectories), skips anything whose FullName is in the keep list, and counts the deletions that succeed. In both, the actual work is the same: attempt Delete on every file that is not being kept and record whether it worked. Only the keep list differs, empty in one case and the manifest paths in the other, along with the shape of the result.

Having two walks is a maintenance risk. PurgeFiles checks file.Exists before calling Delete, while EmptyFolder does not. That means they already treat a file that vanished since enumeration differently. In the purge, such a file is quietly skipped when the check catches it. In ClearCache, Delete goes to IsFileLocked. There file.Open throws an IOException for the missing file, a "file not deleted" warning is logged, and the file is reported as locked, so ClearCache returns false for a file that is in fact gone. Nothing in the intent of ClearCache needs that difference. It exists only because the logic was written twice.

EmptyFolder also repeats work. It calls DeleteEmptyFolders at every level of its recursion, and DeleteEmptyFolders already recurses through the whole subtree below the path it is given. Take a tree root\a\b\c with no files. Today DeleteEmptyFolders runs on c, then b, then a, then root, and each call walks everything beneath it. The outermost call alone would remove c, b and a, because it recurses before checking emptiness. So the nested calls add traversal and no extra effect.

My plan is to keep PurgeFiles as the single walk and let it report both things its callers need. It will return the deletion count as it does now, and an out parameter will say whether every file that should have gone was actually deleted. ClearCache then calls it with an empty keep list and prunes empty subfolders once, at the root, through DeleteEmptyFolders. EmptyFolder goes away. It is private and only ClearCache and its own recursion call it, so no outside code relies on it. ClearFileCache passes an out variable it does not otherwise use, because it reports only the count, and its own DeleteEmptyFolders calls stay where they are.

I considered the opposite direction: keep EmptyFolder's per-folder recursion and add a keep list to it. That would mean changing the purge's enumeration from one AllDirectories pass into a manual recursion, which is more code and moves the larger caller onto the less-tested path. The other option is to return a small result type holding a count and a flag. That adds a type for one private method. An out bool is the smallest thing that carries the extra bit, and the file's style has nothing against it.

One detail in ClearCache needs care. Today success stays false if EmptyFolder throws, because the assignment never happens. If I passed success straight as the out argument, PurgeFiles would write true into it at the start. An IOException thrown later, for example from DeleteEmptyFolders, would then leave ClearCache returning true after logging an error. So I will receive the flag in a local and assign success only after DeleteEmptyFolders returns. Any caught exception then still yields false, exactly as now.

Here is a concrete case. A cache folder holds a.jpg at the root and sub\b.jpg, and b.jpg is open elsewhere. Today EmptyFolder deletes a.jpg, recurses into sub, fails the exclusive open on b.jpg, logs the warning and gets false. Pruning leaves sub in place because it still holds a file, and ClearCache returns false. After the change, the single enumeration yields both files. a.jpg is deleted and counted, and b.jpg fails Delete with the same warning and clears the flag. DeleteEmptyFolders keeps sub, and ClearCache returns false. The outcome matches, and the order of attempts does not matter because every file is still attempted after a failure.

For ClearFileCache, suppose the keep list holds the absolute path of x.png and the primary folder contains x.png and y.png. Both before and after, x.png is skipped on its exact case-sensitive path match, y.png is deleted, and the primary count is 1. The purge result does not change. Only the method's signature gains the out argument, and the keep-list matching comment stays with the Contains call.

The enumeration pattern changes for ClearCache, from the plain GetFiles() call to "*.*" with AllDirectories. On Windows under .NET, "*.*" also matches names without an extension, so the set of files should be the same. That is the one assumption I would confirm with a test that includes an extensionless file.

There is a subtler ordering edge. Today EmptyFolder deletes the top-level files before it lists a subfolder. If a subfolder cannot be listed, the top-level files are already gone when the exception escapes. With AllDirectories the enumeration happens up front, so an unreadable subfolder makes GetFiles throw before any deletion. The exception types and what ClearCache catches are unchanged: ArgumentException, IOException and SecurityException are logged and give false, and others propagate. Only how many files were removed before the failure can differ. I accept that, since the operation failed in both cases.

The visible behaviour change is the vanished-file case. When the Exists check in the shared walk sees that a file is gone, ClearCache now skips it, with no warning and no false result. That matches how the purge treats it and what the method promises, which is that the cache ends up empty. I will say so in the task so callers in the state manager, which clear the primary, reference and secondary folders this way, are not surprised. The header comment needs a sentence saying the two tree operations share one walk. PurgeFiles gets a summary describing the keep list and the out flag, and the old EmptyFolder comment about &= becomes a comment on the explicit failure branch.

Tests should pin down these cases. First, ClearCache returns false and leaves the file when one file in a nested subfolder is held open. Second, it returns true and removes every file and every subfolder, but not the root, when nothing is locked. Third, a deep chain of empty folders disappears in one call. Fourth, ClearFileCache's purged count still equals the number of unreferenced files across both folders, with referenced files untouched.

@@ -1,7 +1,8 @@
 /*
  * Deletes cached files from disk. ClearCache empties a whole folder tree, ClearFile removes one
  * file, and ClearFileCache keeps only the files the given manifests reference in the primary and
- * secondary folders, deletes the rest and then prunes empty subfolders. Every deletion goes
+ * secondary folders. Both tree operations share one walk that deletes every file not on a keep
+ * list (empty for ClearCache) and then prune empty subfolders. Every deletion goes
  * through Delete, which first tries an exclusive open and leaves in place, with a logged warning,
  * any file it cannot open that way. The listed exception types are logged through a shared static
  * logger and turned into a false result instead of being thrown.
@@ -43,8 +44,16 @@
             try
             {
                 // Gives false if any file was locked; only the exception types caught below are
-                // logged, and anything else propagates to the caller.
-                success = EmptyFolder(new DirectoryInfo(folder));
+                // logged, and anything else propagates to the caller. An empty keep list makes
+                // every file in the tree a candidate for deletion.
+                bool allDeleted;
+                PurgeFiles(new DirectoryInfo(folder), new List<string>(), out allDeleted);
+
+                // Removes the now-empty subfolders; the folder passed in is never deleted itself.
+                DeleteEmptyFolders(folder);
+
+                // Assigned last so that any caught exception still leaves the result false.
+                success = allDeleted;
             }
             catch (ArgumentException e)
             {
@@ -128,8 +137,11 @@
                 string primaryRefFolder = ZalrafenStateManager.Instance.ApplicationConfiguration.PrimaryReferenceFilesFolder;
                 string secondaryFileFolder = ZalrafenStateManager.Instance.ApplicationConfiguration.SecondaryFilesFolder;
 
-                int priPurgedCount = PurgeFiles(new DirectoryInfo(primaryRefFolder), fileList);
-                int secPurgedCount = PurgeFiles(new DirectoryInfo(secondaryFileFolder), fileList);
+                // Locked files left in place do not fail the purge; only the deleted count is
+                // reported.
+                bool allDeleted;
+                int priPurgedCount = PurgeFiles(new DirectoryInfo(primaryRefFolder), fileList, out allDeleted);
+                int secPurgedCount = PurgeFiles(new DirectoryInfo(secondaryFileFolder), fileList, out allDeleted);
                 int purgedCount = priPurgedCount + secPurgedCount;
 
                 // Only subfolders are pruned; the two root folders remain even when empty.
@@ -153,42 +165,46 @@
             return true;
         }
 
-        private static bool EmptyFolder(DirectoryInfo folder)
-        {
-            bool allDeleted = true;
-            foreach (FileInfo file in folder.GetFiles())
-            {
-                // Using &= still attempts every file after one fails, while recording that not all
-                // were deleted.
-                allDeleted &= Delete(file);
-            }
-
-            foreach (DirectoryInfo subFolder in folder.GetDirectories())
-            {
-                allDeleted &= EmptyFolder(subFolder);
-            }
-
-            // Removes the now-empty subfolders; the folder passed in is never deleted itself.
-            DeleteEmptyFolders(folder.FullName);
-            return allDeleted;
-        }
-
-        private static int PurgeFiles(DirectoryInfo folder, IList<string> filesToKeep)
+        /// <summary>
+        /// Deletes every file in the folder tree whose absolute path is not in the keep list.
+        /// </summary>
+        /// <param name="folder">The root folder; its subfolders are walked as well.</param>
+        /// <param name="filesToKeep">Absolute paths of the files to leave in place.</param>
+        /// <param name="allDeleted">
+        /// Set to <c>false</c> when a file that should have been deleted was left in place.
+        /// </param>
+        /// <returns>The number of files deleted.</returns>
+        private static int PurgeFiles(DirectoryInfo folder, IList<string> filesToKeep, out bool allDeleted)
         {
             int purgedCount = 0;
+            allDeleted = true;
 
             foreach (FileInfo file in folder.GetFiles("*.*", SearchOption.AllDirectories))
             {
                 string diskFileName = file.FullName;
                 // An exact, case-sensitive match against the absolute paths in the keep list; a
                 // path differing only in letter case or separators does not count as kept.
-                bool keepFile = filesToKeep.Contains(diskFileName);
-
-                // Exists is checked again because the file may have vanished since enumeration,
-                // and only successful deletes are counted.
-                if (!keepFile && file.Exists && Delete(file))
+                if (filesToKeep.Contains(diskFileName))
+                {
+                    continue;
+                }
+
+                // Exists is checked again because the file may have vanished since enumeration;
+                // a file already gone is neither counted nor treated as a failure.
+                if (!file.Exists)
+                {
+                    continue;
+                }
+
+                // Every remaining file is still attempted after one fails, while recording that
+                // not all were deleted; only successful deletes are counted.
+                if (Delete(file))
                 {
                     purgedCount++;
+                }
+                else
+                {
+                    allDeleted = false;
                 }
             }
 
